A coin row in the bonus file with a negative count aborts the whole stage load, because the coin array cannot be created with a negative size. A negative radius is also accepted as given. That shrinks the row's collision reach below its farthest coin and gives every coin a negative radius. Rows with no coins should add nothing, and a negative radius should count as zero.

Load reads count and radius as floats through parseAttr and truncates each to an int. Neither value is checked afterwards. The count goes straight into new Bonus_Coin_FENRATRA[count]. In C# a negative array size throws an OverflowException, so a row written with count -2 ends the load with an exception instead of just contributing nothing. A zero count does not crash. It still builds a group with no coins, leaves its Center at the origin, and appends it to Ary_Group. The collision code then iterates that group for nothing. The radius is trusted the same way. It is copied into every coin's Radius and added to Ceiling(reach) to form the group's Radius. A negative value therefore pulls the group's bound inside the row itself.

Here is an example. Three coins with the farthest one 3.0 from Center and radius -3 currently give a group Radius of 3 + (-3) = 0. The broad check around the row then no longer covers the outer coins, and each coin carries a radius of -3. With the radius clamped to at least 0, the same row gets a group Radius of 3 + 0 = 3 and coin radii of 0. A count of -2 currently throws. With the new check it returns before any group is made. A count of 0, or anything that truncates to 0 such as 0.5, returns the same way.

I could clamp count to zero and keep building empty rows. That avoids the exception, but it keeps a coinless group at the origin that serves no purpose. An early return right after parsing the count is simpler, and it makes the existing division guard redundant. Once count is known to be at least 1, Center can be divided unconditionally, and the comment about dividing by zero for an empty row no longer describes anything. I replace it with one that states why the division is safe. For the radius I clamp with Mathf.Max on ints instead of rejecting the row. A row of coins at valid positions should still appear; only the nonsensical radius is corrected. The truncation of 1.5 to 1 stays as before.

The early return comes after the Instance creation at the top of Load. A stage whose first coin element has a zero count still ends up with a non-null Instance, now holding no groups instead of one empty group. The collision code only checks Instance for null and then walks Ary_Group and Ary_Cloned. An empty array is handled there as naturally as an empty group, probably without any change needed. Cleanup walks the same arrays and is unaffected.

A test should load a row with count -2 and confirm no exception and an unchanged Ary_Group length. A second case should load a row with count 0 and confirm nothing is appended. Rows with a negative radius should show coin radii of 0 and a group Radius equal to Ceiling(reach). A normal row, such as count 3 with radius 1, must keep the same coins, Center and Radius as today.

@@ -22,10 +22,16 @@
 			}
 			float dist = Bonus_FENRATRA.parseAttr(p_xn, "v") * Bonus_FENRATRA.RingLength;
 			float hori = Bonus_FENRATRA.parseAttr(p_xn, "h");
-			// A count of 0 gives an empty row whose Center stays at zero.
 			int count = (int)Bonus_FENRATRA.parseAttr(p_xn, "count");
-			// Truncated to whole units, so a radius of 1.5 becomes 1.
-			int radius = (int)Bonus_FENRATRA.parseAttr(p_xn, "radius");
+			// A count of 0 or below adds no row at all; a negative count would otherwise
+			// fail when the coin array is made and abort the stage load.
+			if (count <= 0)
+			{
+				return;
+			}
+			// Truncated to whole units, so a radius of 1.5 becomes 1. A negative radius counts
+			// as 0, so it can neither shrink the row's reach nor give coins a negative radius.
+			int radius = Mathf.Max(0, (int)Bonus_FENRATRA.parseAttr(p_xn, "radius"));
 
 			Bonus_CoinGroup_FENRATRA grp = new Bonus_CoinGroup_FENRATRA();
 			grp.Ary_Coin = new Bonus_Coin_FENRATRA[count];
@@ -43,11 +49,8 @@
 				grp.Ary_Coin[i] = one;
 				grp.Center += tf.position;
 			}
-			// Avoids dividing by zero for an empty row.
-			if (count > 0)
-			{
-				grp.Center /= count;
-			}
+			// count is at least 1 here, so the division is safe.
+			grp.Center /= count;
 			float reach = 0;
 			for (int i = 0; i < count; i++)
 			{
